A connection-log entry carries two sets of user ID, IP address and access level, one with the W suffix and one with the R suffix, but only as six unrelated strings. Code that moves or compares one side has to spell out three suffixed names each time, and nothing stops a value from one side landing on the other. Let each side be read and assigned as a single value on the entry. The existing properties must keep working as they do, and the JSON must keep the same keys in the same order.

The contract is flat: every value is its own string property with its own JSON key. That is right for the wire, but user ID, IP address and access level belong together, and they occur once for W and once for R. In C# that link exists only in the suffix of the names. The code in the app that copies an entry has to assign UserIdObvonoW, IpAddressObvonoW and AccessLevelObvonoW one by one, and then the same three for R.

The weakness is that all six are plain strings, so the compiler cannot help. Suppose an entry holds "u1", "ip1", "3" for W and "u2", "ip2", "1" for R, and someone copies the W side but types IpAddressObvonoR on the right-hand side once. That compiles today and yields "u1", "ip2", "3", a record that describes neither side. With one value per side, target.ObvonoW = source.ObvonoW moves all three together and gives "u1", "ip1", "3". Assigning one side to the other is still possible, but it is then a single visible choice between two names and cannot mix halves.

The obvious alternative is to make each side a data member of its own and drop the flat properties. I rule that out because it would nest the JSON and replace keys such as accessLevelObvonoW, which the receiving service probably depends on, and it would break the callers that set the flat properties. Keeping the flat properties but storing their values inside two side objects is also possible, yet the data contract serializer creates instances without running constructors, so those objects would be null during deserialization unless a callback created them. Leaving storage where it is and computing the side on demand avoids both problems.

So ObvonoW and ObvonoR become ordinary properties without a DataMember attribute. On a class marked as a data contract only the attributed members take part, so neither adds a key, and the Order numbers of the existing members do not move. The comment at the top of the file explains what DataMember does for names and order, so it should also say that members without it stay out of the JSON; otherwise a later reader may add the attribute thinking it was forgotten.

For the side itself I choose a small struct, ConnectionLogSide, whose setters are private. If it were a mutable class, writing entry.ObvonoW.UserId = "x" would compile and silently change a temporary object. With private setters that line is rejected, and a caller has to assign a whole side. A struct also means a side can never be null, so the setter needs no special case. The constructor chains to this() so that the automatic properties are assigned before the body uses them, which older compilers insist on.

A few cases are worth spelling out. A side read from an entry is a snapshot: changing UserIdObvonoW afterwards does not alter a value taken earlier. Assigning default(ConnectionLogSide) sets the three strings of that side to null and leaves the other side alone. In an object initializer that sets both ObvonoW and a flat W property, the later one wins, since both write the same storage. An entry that was never filled returns a side with three nulls, which matches what the flat properties give.

A test should fill all six flat values with distinct strings, read both sides and check each of the three parts, so that a crossed assignment in either getter shows up. It should then assign both sides on a fresh entry and check the six flat properties. The most valuable check is on the JSON: serialize an entry filled through the sides and one filled through the flat properties, and require identical text with no key called ObvonoW or ObvonoR. Anything that serializes this class without honouring data contract attributes would see the new properties, so that still has to be checked, though it is unlikely given how the keys are named here.

@@ -1,7 +1,8 @@
 /*
  * Describes one connection-log record as a JSON data contract, sent by AddConnectionLogEntryAsync.
  * Each DataMember name sets a JSON key, and Order fixes the key sequence from 0 to 13. IsRequired
- * makes deserialization fail when a key is missing.
+ * makes deserialization fail when a key is missing. Members without DataMember are conveniences
+ * for C# code and stay out of the JSON.
  */
 using System.Runtime.Serialization;
 
@@ -34,6 +35,18 @@
         [DataMember(Name = "accessLevelObvonoW", Order = 4, IsRequired = true)]
         public string AccessLevelObvonoW { get; set; }
 
+        // The three W values above as one. Deliberately not a DataMember.
+        public ConnectionLogSide ObvonoW
+        {
+            get { return new ConnectionLogSide(UserIdObvonoW, IpAddressObvonoW, AccessLevelObvonoW); }
+            set
+            {
+                UserIdObvonoW = value.UserId;
+                IpAddressObvonoW = value.IpAddress;
+                AccessLevelObvonoW = value.AccessLevel;
+            }
+        }
+
         [DataMember(Name = "userIdObvonoR", Order = 5, IsRequired = true)]
         public string UserIdObvonoR { get; set; }
 
@@ -42,6 +55,18 @@
 
         [DataMember(Name = "accessLevelObvonoR", Order = 7, IsRequired = true)]
         public string AccessLevelObvonoR { get; set; }
+
+        // The three R values above as one. Deliberately not a DataMember.
+        public ConnectionLogSide ObvonoR
+        {
+            get { return new ConnectionLogSide(UserIdObvonoR, IpAddressObvonoR, AccessLevelObvonoR); }
+            set
+            {
+                UserIdObvonoR = value.UserId;
+                IpAddressObvonoR = value.IpAddress;
+                AccessLevelObvonoR = value.AccessLevel;
+            }
+        }
 
         [DataMember(Name = "wheelchairSN", Order = 8, IsRequired = true)]
         public string WheelchairSn { get; set; }
@@ -61,4 +86,22 @@
         [DataMember(Name = "sessionID", Order = 13, IsRequired = true)]
         public string SessionID { get; set; }
     }
+
+    /// <summary>
+    /// A snapshot of the user ID, IP address and access level of one side of a ConnectionLogEntry.
+    /// </summary>
+    public struct ConnectionLogSide
+    {
+        public ConnectionLogSide(string userId, string ipAddress, string accessLevel)
+            : this()
+        {
+            UserId = userId;
+            IpAddress = ipAddress;
+            AccessLevel = accessLevel;
+        }
+
+        public string UserId { get; private set; }
+        public string IpAddress { get; private set; }
+        public string AccessLevel { get; private set; }
+    }
 }
